The LAPB worker can only be told to run something as soon as possible. Work that belongs at a later moment must be timed elsewhere and posted when the time comes, and once posted it cannot be called back, so an expired timer still runs after an earlier message has made it pointless.

Let callers post a fire-and-forget action with a delay in milliseconds and withdraw it at any point before it starts. A negative delay is rejected. Cleaning the queue and disposing drop actions still waiting for their time. Existing calls must behave as they do now.

The worker knows one kind of request: run this when its turn comes. AddMessage puts the message straight into the queue and pulses the monitor, and the loop in OnThread waits with no timeout until the queue holds something or stopThread is set. There is no notion of time anywhere in that loop, so anything that should happen later has to be timed by some other mechanism and handed over at the right moment.

The connection class does exactly this for its protocol timers: it calls PutMessage with a delegate that invokes lapb.OnTimer for a timer number. The timing itself probably comes from a system timer on a pool thread. That leaves a gap between the moment the timer fires and the moment the worker reaches the message, and during that gap nobody can take the message back, because PutMessage returns nothing and the queue has no notion of a withdrawn entry.

Take a concrete case. The worker is running delegate A when a timer fires and its expiry is queued behind A. A then processes something that makes the timer irrelevant and stops it. Under the present lines the expiry is already in the queue, so the loop dequeues it and runs it regardless. With a handle that A can dispose, the message gets marked as canceled under the monitor, and the worker skips it when it comes up.

I want the delay and the withdrawal in this class, since it alone owns both the lock and the order of execution. Wrapping a System.Threading.Timer per message would be shorter, but its callback would still have to post into the queue from a pool thread, and the same gap would reappear. Letting the worker's own wait carry a timeout avoids a second thread and a second source of truth about what is pending.

So messages that are not yet due live in a separate list called delayed, sorted by due time. An insertion walks back from the end only while the preceding entry is due strictly later, so two messages with the same due time keep the order in which they were posted. A linear walk is acceptable because I expect only a handful of protocol timers to be pending at once; a heap would add code without a visible gain, and would need extra care to keep equal entries in order.

For the time source I use a Stopwatch rather than DateTime, because a correction of the system clock must not stretch or shorten a protocol delay. Milliseconds as a long also avoid the wraparound of Environment.TickCount. ElapsedMilliseconds is truncated, so a delay can come out short by less than a millisecond, which is harmless at this granularity. The delay itself is an int, so the remaining wait always fits the timeout parameter of Monitor.Wait.

With numbers: at clock 1000 a message is posted with a delay of 300, so it is due at 1300 and the worker waits 300 ms. At 1050 another one arrives with a delay of 100, due at 1150. It goes in at index 0, the pulse wakes the worker, and the worker recomputes its wait as roughly 100 ms. Without that pulse the second message would be noticed only at 1300. Under the present lines neither request can be expressed at all.

When a message becomes due it moves to the tail of the ordinary queue instead of jumping ahead. That keeps the promise of one order for everything. The move happens when the worker looks for work, but also in AddMessage just before the new message is enqueued. Otherwise a long-running delegate would let messages posted well after the due time overtake the delayed one, simply because the worker had not looked yet. A later delayed post needs no such step, as the sorted list already orders it.

Withdrawal has two cases. A message still in delayed is removed from the list. One that has already moved to the queue cannot be taken out of the middle of a Queue, so a flag is set and the worker drops the message on dequeuing it. Setting the flag in both cases keeps the handle simple and makes a second Dispose harmless. If the delegate has already started, disposing the handle neither stops it nor waits for it; waiting would deadlock when the delegate disposes its own handle.

The guarantee I care about follows from the lock: the flag is written and read under monitor, so once Dispose on the handle returns, the delegate either has already been taken by the worker or never will be. When the caller is itself a delegate on the worker, the first alternative can only mean a message taken before, or the one running now, so a timer stopped from inside the protocol code cannot fire afterwards.

CleanUpQueueAndSendMessage promises to cancel everything queued before its own action. A delayed message that survived it would run after the connection has been shut down through that call, which is precisely what the cleanup is for. CleanupQueue therefore clears delayed as well. Nobody can wait on a delayed message, because only the handle is returned, so there is no need to store an exception in it or to set its event.

Stopping needs one more adjustment. At present the loop breaks out of the lock and CleanupQueue runs afterwards without it. That is tolerable while every enqueue is refused once stopThread is set, but a handle can still be disposed at that moment and would touch the list concurrently. I move the wait into TakeMessage, which does the final cleanup while still holding monitor and returns null to end the loop. Stopping keeps its priority, since stopThread is checked before any message is taken.

The existing PutMessage overload keeps its signature and its void result, so the current timer call compiles and behaves as it does now; with delayed empty the worker waits without a timeout exactly as before. The new overload refuses a negative delay with ArgumentOutOfRangeException and throws ObjectDisposedException after a stop, like the other enqueues. A zero delay is valid and means due immediately. Errors from the delegate stay on the message, as they do for PutMessage today.

Tests should pin down that a shorter delay posted second runs first, that equal due times keep posting order, and that a due message runs before one posted later while the worker was busy. They should also block the worker, let a delayed message fall due, dispose its handle and check that it never runs. Finally, a pending message must not run after CleanUpQueueAndSendMessage, and Dispose must return promptly even when a long delay is outstanding, because the pulse ends the timed wait.

@@ -4,8 +4,12 @@
  * it, or, with PutMessage, return at once. The worker stores the return value or exception in the
  * message and sets its event. Dispose stops the worker and waits for it; messages still queued
  * fail with ThreadStoppedException, and later enqueues throw ObjectDisposedException.
+ *
+ * PutMessage can also take a delay. Such a message waits in a separate list sorted by due time and
+ * joins the end of the queue once it is due. Until it starts, it can be withdrawn by its handle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using TorteBex.Library;
@@ -31,11 +35,46 @@
 			public object Result;
 			public Exception Exception;
 			public SimpleEvent ExecutedEvent = new SimpleEvent();
+			// Used by delayed messages only; both are guarded by the monitor.
+			public long DueTime;
+			public bool Canceled;
+		}
+
+		/// <summary>
+		/// Handle of a delayed message. Dispose withdraws the message unless it has already started.
+		/// </summary>
+		class DelayedMessage : IDisposable
+		{
+			private readonly MessageThread owner;
+			private readonly Message message;
+
+			public DelayedMessage(MessageThread owner, Message message)
+			{
+				this.owner = owner;
+				this.message = message;
+			}
+
+			public void Dispose()
+			{
+				lock (owner.monitor)
+				{
+					// A message that is already in the queue stays there and is skipped by the worker.
+					message.Canceled = true;
+					owner.delayed.Remove(message);
+				}
+			}
 		}
 
 		private bool stopThread;
 
 		private readonly Queue<Message> queue = new Queue<Message>();
+
+		/// <summary>
+		/// Messages that are not due yet, sorted by DueTime.
+		/// </summary>
+		private readonly List<Message> delayed = new List<Message>();
+
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		private readonly object monitor = new object();
 
@@ -76,7 +115,32 @@
 		}
 
 		/// <summary>
-		/// Отменяет все действия в очереди и гарантированно выполнит действие, переданное в этом методе, т.к. ждет его выполнения.
+		/// Положить сообщение в очередь по истечении задержки, без нотификации о выполнении и ошибках.
+		/// Dispose возвращенного объекта отменяет сообщение, если его выполнение еще не началось.
+		/// </summary>
+		public IDisposable PutMessage(Executter invoker, int delayMilliseconds)
+		{
+			if (delayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("delayMilliseconds");
+			var message = new Message { Invoker = invoker };
+			lock (monitor)
+			{
+				if (stopThread)
+					throw new ObjectDisposedException("this");
+				message.DueTime = clock.ElapsedMilliseconds + delayMilliseconds;
+				// Messages with equal due times keep the order in which they were put.
+				var index = delayed.Count;
+				while (index > 0 && delayed[index - 1].DueTime > message.DueTime)
+					index--;
+				delayed.Insert(index, message);
+				// The worker may be waiting for a later due time and has to shorten its wait.
+				Monitor.Pulse(monitor);
+			}
+			return new DelayedMessage(this, message);
+		}
+
+		/// <summary>
+		/// Отменяет все действия в очереди, включая отложенные, и гарантированно выполнит действие, переданное в этом методе, т.к. ждет его выполнения.
 		/// </summary>
 		public void CleanUpQueueAndSendMessage(Executter invoker)
 		{
@@ -102,14 +166,27 @@
 				// queued, so the new one is first in line.
 				if (cleanupQueue)
 					CleanupQueue();
+				// Delayed messages that are already due go ahead of the new one.
+				QueueDueMessages();
 				queue.Enqueue(message);
 				Monitor.Pulse(monitor);
 			}
 			return message;
 		}
 
+		private void QueueDueMessages()
+		{
+			while (delayed.Count > 0 && delayed[0].DueTime <= clock.ElapsedMilliseconds)
+			{
+				queue.Enqueue(delayed[0]);
+				delayed.RemoveAt(0);
+			}
+		}
+
 		private void CleanupQueue()
 		{
+			// Nobody waits for a delayed message, so it is simply dropped.
+			delayed.Clear();
 			while (queue.Count > 0)
 			{
 				var _message = queue.Dequeue();
@@ -118,23 +195,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the next message to run. Returns null when the thread is being stopped.
+		/// </summary>
+		private Message TakeMessage()
+		{
+			lock (monitor)
+			{
+				// Stopping takes priority: the loop exits even while messages are still queued.
+				while (!stopThread)
+				{
+					QueueDueMessages();
+					while (queue.Count > 0)
+					{
+						var message = queue.Dequeue();
+						if (!message.Canceled)
+							return message;
+					}
+					if (delayed.Count == 0)
+						Monitor.Wait(monitor);
+					else
+						Monitor.Wait(monitor, (int)Math.Max(0, delayed[0].DueTime - clock.ElapsedMilliseconds));
+				}
+				CleanupQueue();
+				return null;
+			}
+		}
+
 		private void OnThread()
 		{
 			try
 			{
-				while (true)
+				Message message;
+				while ((message = TakeMessage()) != null)
 				{
-					Message message;
-					lock (monitor)
-					{
-						while (!stopThread && queue.Count == 0)
-							Monitor.Wait(monitor);
-						// Stopping takes priority: the loop exits even while messages are still
-						// queued.
-						if (stopThread)
-							break;
-						message = queue.Dequeue();
-					}
 					try
 					{
 						// DynamicInvoke wraps an exception thrown by the delegate in
@@ -147,7 +241,6 @@
 					}
 					message.ExecutedEvent.Set();
 				}
-				CleanupQueue();
 			}
 			catch (Exception err)
 			{
